Plug-ins that set a plot's color mode to Directional or Dynamic do not get conditional coloring. PlotColorMode treats both names as ThemeBased, although the enum itself describes Conditional as colors that change with conditions such as rising or falling. A plot that asks to be colored by direction is therefore indistinguishable from one that asks for plain theme colors.

Both names should mean Conditional. Every other name must keep its present meaning, and the three real modes must keep their numeric values. The documentation should state what each name stands for, because one comment currently covers fifteen of them.

PlotColorMode really has three modes: Fixed, ThemeBased and Conditional. Everything after them is a second name for one of the three, so that plug-ins written with different vocabulary still compile. An alias carries no information of its own at run time. Once assigned, it is simply the value it was given, so if it points to the wrong mode, nothing downstream can recover what the plug-in meant.

Two of them do point to the wrong mode. Directional and Dynamic are both set to ThemeBased. The summary on Conditional reads "Colors changed based on conditions (e.g., rising/falling)", which is what a directional color is, and dynamic is just a looser word for a color that changes. The summary on ThemeBased speaks only of application theme colors. By the enum's own definitions, these two names belong with Conditional.

The values make it concrete. The three modes take their numbers from their order, so Fixed is 0, ThemeBased is 1 and Conditional is 2. Today PlotColorMode.Directional is 1, and comparing it with Conditional gives false. ThemeManager has a case for ThemeBased, and a plot set to Directional matches that case exactly as if the plug-in had written ThemeBased. Afterwards Directional is 2, equals Conditional, and no longer matches that case.

Text input follows the same path. Parsing "Dynamic" with Enum.Parse gives the value 1 today and will give 2. By contrast, CustomColor, which the KNN pattern matcher indicator assigns to its bullish plot, is 0 before and after, so that plot keeps the fixed color it asks for. The correction should be exactly that narrow: two names move and every other name resolves as it does now.

I considered giving Directional and Dynamic values of their own so that consumers could tell them apart. That would create modes that existing switches do not know, and they would probably drop into a default branch. The aliases exist precisely so that rendering code only has to deal with three values. Pointing the two names at Conditional keeps that property and needs no new branch anywhere.

Single is the name I hesitate over. It could be read as one fixed color, but it could equally mean one color taken from the theme. Nothing in the enum settles that, whereas the summary on Conditional practically spells out Directional. Moving Single to Fixed would make such plots depend on PlotColor, which their authors may never have set. I leave it on ThemeBased and say so in its summary. PaletteColor reads naturally as a theme color and stays as well.

Part of the cause is how the aliases are presented. A single summary, "Other names the indicator plug-ins use for the modes above", sits in front of fifteen members, but as an XML comment it attaches only to Custom. Anyone hovering over Directional in an editor gets no description, so the mismatch stays hidden. I want each alias to name its mode in its own summary, with the aliases grouped by mode, so a wrong target stands out on reading. The enum's remarks should state the rule as well.

I also want the numbers on the three modes written out. They are implied by position today, and every alias, as well as any plug-in compiled against this enum, depends on them. Writing 0, 1 and 2 changes nothing in behavior, but it prevents a later insertion between them from silently renumbering a mode. It also makes it obvious which value an alias ends up with.

Conditional coloring raises the question of which condition applies. ConditionalColorType has RisingFalling as its first member, so an unset value of that type is already RisingFalling. That suits Directional well: a plug-in that chose the name and nothing else should probably end up with rising and falling colors, provided the plot's property does not start from something else. I make that zero explicit and tie the type to Conditional in its summary, since the two now have to agree.

Enum constants are copied into the assemblies that use them. A plug-in built earlier with Directional has the literal 1 baked in and will keep getting theme colors until it is rebuilt. That is harmless, since it is today's behavior, but it means the fix arrives only with a rebuild of the plug-ins. It also means no old binary breaks, because 0, 1 and 2 keep their meaning.

Two things need checking elsewhere. A switch that lists both Conditional and Directional or Dynamic compiles today and would then fail with a duplicate case label. That is a loud failure and easy to mend. The quieter one is persistence: when several names share a value, ToString does not promise which one it returns, so a ThemeBased value saved as text could have been written as "Dynamic" and would then be read back as Conditional. If color modes are stored by name anywhere, that has to be looked at before release; stored numbers are unaffected.

The visible effect falls on plug-ins that use either name. Their plots stop asking for theme colors and start asking for conditional ones, which is the intent. How those colors are chosen remains the renderer's job, and I assume it already handles Conditional, since that is a mode in its own right; a quick check there is worthwhile. Plug-ins that really want theme colors have ThemeBased and its remaining aliases.

A test should pin the mapping as a table. Directional and Dynamic equal Conditional; Custom, CustomColor, CustomFixed and Static equal Fixed; the Theme names, Single and PaletteColor equal ThemeBased. It should also assert that the three modes are 0, 1 and 2 and that the default ConditionalColorType is RisingFalling. The first group fails against the present definitions, while the rest guard what must not move.

@@ -60,33 +60,72 @@
     /// <summary>
     /// Defines color mode for plotting
     /// </summary>
+    /// <remarks>
+    /// There are three modes: Fixed, ThemeBased and Conditional. Every other member is
+    /// an alias that shares the value of one of them, so only these three need handling.
+    /// An alias must point to the mode that its name describes.
+    /// </remarks>
     public enum PlotColorMode
     {
         /// <summary>Fixed color specified in PlotColor</summary>
-        Fixed,
+        Fixed = 0,
         
         /// <summary>Use application theme colors</summary>
-        ThemeBased,
+        ThemeBased = 1,
         
-        /// <summary>Colors changed based on conditions (e.g., rising/falling)</summary>
-        Conditional,
+        /// <summary>Colors changed based on conditions (e.g., rising/falling), see <see cref="ConditionalColorType"/></summary>
+        Conditional = 2,
 
-        /// <summary>Other names the indicator plug-ins use for the modes above</summary>
+        // Other names the indicator plug-ins use for Fixed
+
+        /// <summary>Alias of <see cref="Fixed"/></summary>
         Custom = Fixed,
+
+        /// <summary>Alias of <see cref="Fixed"/></summary>
         CustomColor = Fixed,
+
+        /// <summary>Alias of <see cref="Fixed"/></summary>
         CustomFixed = Fixed,
+
+        /// <summary>Alias of <see cref="Fixed"/></summary>
         Static = Fixed,
+
+        // Other names the indicator plug-ins use for ThemeBased
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         Theme = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         ThemeAuto = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         ThemeColor = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         ThemeColorIndex = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         ThemeCycle = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         ThemeDependent = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
         ThemeWithFocus = ThemeBased,
+
+        /// <summary>Alias of <see cref="ThemeBased"/>: one color, taken from the theme</summary>
         Single = ThemeBased,
-        Dynamic = ThemeBased,
-        Directional = ThemeBased,
-        PaletteColor = ThemeBased
+
+        /// <summary>Alias of <see cref="ThemeBased"/></summary>
+        PaletteColor = ThemeBased,
+
+        // Other names the indicator plug-ins use for Conditional
+
+        /// <summary>Alias of <see cref="Conditional"/></summary>
+        Dynamic = Conditional,
+
+        /// <summary>Alias of <see cref="Conditional"/>: color follows rising/falling values</summary>
+        Directional = Conditional
     }
 
     /// <summary>
@@ -105,12 +144,13 @@
     }
 
     /// <summary>
-    /// Defines conditional coloring logic for plots
+    /// Defines conditional coloring logic for plots.
+    /// Refines <see cref="PlotColorMode.Conditional"/> and its aliases.
     /// </summary>
     public enum ConditionalColorType
     {
-        /// <summary>Color based on rising/falling (Optimal: green/red)</summary>
-        RisingFalling,
+        /// <summary>Color based on rising/falling (Optimal: green/red); the value when none is set</summary>
+        RisingFalling = 0,
         
         /// <summary>Color based on threshold (above = green, below = red)</summary>
         Threshold,
